A volume given for a sound that is still loading is silently lost, so the sound starts at an older or default level. Both playing with a start volume and setting a sound's volume should take effect during loading, with the latest value winning.

A first request puts a null into tableAudio and starts an asynchronous load, and the start volume waits in tblStartVolume until the asset arrives. Until then the name is already a key, so a second playSound with a volume takes the first branch, finds a null player and does nothing. setAudioVolume has the same shape: the key exists, the player is null, and the value is dropped. The caller gets no sign of it, and the sound then starts at a level nobody asked for last.

tblStartVolume already exists for exactly this wait, so I use it in both methods when the player is null. The other way would be to ignore the call and leave it to the caller to retry once getSound returns a player, but that pushes loading state onto every caller, and the Lua binding exposes setAudioVolume directly. I write through the indexer, because a value may already be parked and the last one should win. For the same reason the first-request branch must stop using Add: a name that is absent from tableAudio can still have a parked volume, for instance if the sound is dropped from the table while loading, and Add would throw on the duplicate key.

Take playSound("a", 1f) followed by playSound("a", 0.2f) before the load ends. Today 1 stays parked and 0.2 vanishes; with the new lines 0.2 replaces it. Take playSound("a") followed by setAudioVolume("a", 0.3f) in the same window. Today nothing is parked; afterwards 0.3 is waiting for the player. Loaded sounds still go straight to setVolume, and setAudioVolume on a name that was never requested still does nothing.

A load that yields no player probably leaves its null behind, in which case a parked number simply stays until the next one overwrites it, which is harmless. A test should hold the load open, make both kinds of call, and check that the last value is the one parked and then applied. It should also cover a first request for a name that already has a parked volume, which must not throw.

@@ -93,8 +93,8 @@
     }
 
     /// <summary>
-    /// Same as playSound, but applies startVolume first. On a first request the volume is parked in
-    /// tblStartVolume until the asset arrives.
+    /// Same as playSound, but applies startVolume first. Until the asset arrives the volume is
+    /// parked in tblStartVolume, and a later request during the load replaces the parked value.
     /// </summary>
     public void playSound(string _name, float startVolume)
     {
@@ -110,11 +110,17 @@
                 player.setVolume(startVolume);
                 player.play();
             }
+            else
+            {
+                // Still loading: keep the latest volume for the load callback.
+                tblStartVolume[_name] = startVolume;
+            }
         }
         else
         {
             tableAudio.Add(_name, null);
-            tblStartVolume.Add(_name, startVolume);
+            // A volume may still be parked under this name, so overwrite instead of Add.
+            tblStartVolume[_name] = startVolume;
             CResourceManager.getInstance().loadAsyn(_name, new EVENT_ELEMENT(lAsynCallBack));
         }
     }
@@ -210,6 +216,10 @@
         refreshVolume();
     }
 
+    /// <summary>
+    /// Sets the volume of one requested sound. While it is loading, the value is parked in
+    /// tblStartVolume.
+    /// </summary>
     public void setAudioVolume(string _name, float _value)
     {
         if (tableAudio.ContainsKey(_name))
@@ -218,6 +228,10 @@
             if (player != null)
             {
                 player.setVolume(_value);
+            }
+            else
+            {
+                tblStartVolume[_name] = _value;
             }
         }
     }
